The two reading methods in CryptoZip behave differently from compression. CompressStreamToMemoryStream takes the whole input stream regardless of its position. DecryptFromMemoryStream and DecompressStreamToMemoryStream only read from wherever the caller left the stream, and then close it.

A caller who passes a stream just after writing to it gets nothing back, or a confusing failure, instead of their data. They also lose the use of their own stream.

Decryption and decompression should work on the complete contents of the stream they are given, wherever its position is, and leave that stream open and where it was.

Compression and the two reading methods do not agree about what "the input stream" means. CompressStreamToMemoryStream calls aStream.ToArray(), and its own comment says this copies the whole stream regardless of its current position. DecryptFromMemoryStream and DecompressStreamToMemoryStream do something else. They wrap aStream directly in a CryptoStream or a GZipStream, and those read from aStream's current position onward. The comments there admit it: the caller must rewind first, and disposing the wrapper also closes aStream.

This matters because the file header presents the methods as a chain that can be reversed in the opposite order. Reversal only works by accident today. EncryptToMemoryStream and CompressStreamToMemoryStream both seek their results back to 0. Streams produced inside this class therefore come out rewound, and the round trips in the tests pass. A stream built any other way is a different matter. A caller who fills a MemoryStream with Write and hands it over is left at the end of the data. Reading a compressed blob into a stream with CopyTo gives the same result. The whole data then looks like an empty input.

Take concrete values. Someone encrypts 10 bytes elsewhere, which gives 16 bytes of ciphertext as the comment in EncryptToMemoryStream explains. They write those 16 bytes into a new MemoryStream, leaving Position at 16. DecryptFromMemoryStream traces "Decrypt buffer input size: 16", because Length ignores position. The CryptoStream then sees no data at all. At best the result is an empty array, and depending on the runtime the empty final block may instead fail. Either way the 10 original bytes are lost.

Decompression behaves the same. A gzip blob whose stream sits at its end most likely decompresses to zero bytes, silently. A stream left somewhere in the middle gives an invalid gzip header and an exception. Nothing in that message points at the position as the cause.

The second half of the problem is the closing. Both reading methods dispose their wrapper stream, and that closes aStream. The caller gets back a result but can no longer seek or read its own input. It cannot retry with different settings or inspect what was passed in. Compression does not do this: it uses leaveOpen for the GZipStream it creates over its result and never wraps aStream at all. So the same class closes the caller's stream in two methods and leaves it alone in a third.

I want the reading methods to adopt the rule compression already follows: the input is the entire contents of aStream, and aStream itself is left alone. The simplest way to get there in the style of this file is the one Compress already uses. Take aStream.ToArray(), which copies every byte no matter where Position is. Build a fresh, read-only MemoryStream over that array and let the CryptoStream or GZipStream wrap and dispose that private copy. The caller's stream is then never touched apart from reading Length for the trace and the ToArray call, neither of which moves it.

I consider two alternatives the code itself suggests. The first is to call aStream.Seek(0, SeekOrigin.Begin) before wrapping it. That fixes the position but still closes the stream, and it moves the caller's position as a side effect. The second is a leaveOpen flag. GZipStream has one, and this file already uses it. The CryptoStream constructor with leaveOpen, however, is not available on every framework this code may target, so the two methods would end up solved in different ways. A copy costs one extra buffer the size of the input. That is the same price Compress already pays, and for the inputs this class works with it is acceptable. One small private helper gives both methods identical semantics, so I add that rather than duplicating the two lines.

The helper returns new MemoryStream(contents, false). The non-writable flag documents that the copy is only ever read, and the stream starts at position 0 by construction. I chain the using statements, so the copy is disposed together with the CryptoStream or GZipStream that wraps it. The existing braces, the read loops and the return statements stay exactly as they are.

Comments need mending wherever this makes them false. The header says each method that returns a stream rewinds it. That remains true, but it should now also say that every method reads its whole input and leaves it open. In DecryptFromMemoryStream, the comment saying decryption reads from the current position and closes aStream becomes wrong and is replaced. The same goes for the comment in DecompressStreamToMemoryStream. The Key and IV comment is still accurate and stays.

Under the new code, the earlier example changes. The 16-byte stream with Position 16 is copied in full. The copy is decrypted from its start, and the 10 original bytes come back. Afterwards the caller's stream is still open, and Position is still 16. A gzip stream left at its end now decompresses to its full contents instead of an empty result. A gzip stream left halfway through also decompresses correctly instead of throwing. Genuinely corrupt input still fails as before. Ciphertext with a bad key or bad padding still throws a CryptographicException from Read. A stream that is not gzip data still raises the decompressor's own error. The trace messages and their order are unchanged.

Existing callers are unaffected. The tests pass the rewound results of EncryptToMemoryStream and CompressStreamToMemoryStream straight back in. For those, reading "from the current position" and reading "the whole stream" mean the same bytes, so the round trips still return the original data. The one observable difference is intended: the argument stream is no longer closed. Any code that depended on the method closing it would probably have been relying on an accident. It should be checked, but closing an already-read MemoryStream twice is harmless anyway.

A test should pin down both halves. Write some bytes into a MemoryStream with Write and do not rewind it. Run it through EncryptToMemoryStream's output path and pass the unrewound stream to DecryptFromMemoryStream. The result should equal the original data. The same should hold for a compressed blob copied into a fresh stream and passed to DecompressStreamToMemoryStream. After each call, the test should assert that the input stream still reports CanRead as true and that its Position is exactly what it was before the call.

@@ -2,7 +2,8 @@
  * Converts byte buffers to and from DES-encrypted and gzip-compressed memory streams, tracing each
  * step's input and output sizes. The four static methods are independent, so a caller can chain
  * them and reverse the chain in the opposite order. Each method that returns a stream rewinds it
- * to position 0, so it can be read or passed on directly.
+ * to position 0, so it can be read or passed on directly. Each method that takes a stream reads
+ * its whole contents, wherever its position is, and leaves it open and unmoved.
  */
 using System.Linq;
 using System.Text;
@@ -24,9 +25,10 @@
             DESCryptoServiceProvider desProvider = new DESCryptoServiceProvider();
             desProvider.Key = System.Text.ASCIIEncoding.ASCII.GetBytes("CHANGEME");
             desProvider.IV = System.Text.ASCIIEncoding.ASCII.GetBytes("CHANGEME");
-            // Decryption reads from aStream's current position, so the caller must rewind it
-            // first; disposing the CryptoStream also closes aStream.
-            using (CryptoStream cryptStream = new CryptoStream(aStream, desProvider.CreateDecryptor(), CryptoStreamMode.Read))
+            // Decryption works on a private copy of the whole of aStream, as compression does, so
+            // the caller need not rewind it first; disposing the CryptoStream closes only the copy.
+            using (MemoryStream source = CopyWholeStream(aStream))
+            using (CryptoStream cryptStream = new CryptoStream(source, desProvider.CreateDecryptor(), CryptoStreamMode.Read))
             {
                 byte[] result = null;
                 using (MemoryStream tempStream = new MemoryStream())
@@ -97,9 +99,11 @@
         public static MemoryStream DecompressStreamToMemoryStream(MemoryStream aStream)
         {
             Trace.WriteLine("Unzip buffer input size: " + aStream.Length.ToString());
-            // Decompression starts at aStream's current position, and disposing the GZipStream
-            // closes aStream as well.
-            using (GZipStream zipStream = new GZipStream(aStream, CompressionMode.Decompress))
+            // Decompression works on a private copy of the whole of aStream, as compression does, so
+            // it starts at the first byte whatever aStream's position; disposing the GZipStream
+            // closes only the copy.
+            using (MemoryStream source = CopyWholeStream(aStream))
+            using (GZipStream zipStream = new GZipStream(source, CompressionMode.Decompress))
             {
                 MemoryStream result = new MemoryStream();
                 byte[] buffer = new byte[1 * 1024 * 1024];
@@ -121,5 +125,13 @@
             }
         }
 
+        // Returns a read-only stream at position 0 over a copy of every byte in aStream. ToArray
+        // ignores the current position, so aStream is neither moved nor closed.
+        private static MemoryStream CopyWholeStream(MemoryStream aStream)
+        {
+            byte[] contents = aStream.ToArray();
+            return new MemoryStream(contents, false);
+        }
+
     }
 }
